The transport rules panel always lists every rule of a flag or building. Once many items are banned or allowed, finding one means reading through up to four sections. Players should be able to type part of an item name and see only the matching rules in every section, ignoring upper and lower case. Which add buttons are offered must still depend on all existing rules, not only those on screen. An empty filter shows everything as today, opening the panel for a flag or building starts unfiltered, and a panel layout without a filter field keeps working.

The panel draws four kinds of rule: full bans, bans except storage, full allows and allows only for storage. In each case Draw has the item types in orderItemTypeIds, sorts them by display name and makes one pooled row per item. Nothing between the sort and the row decides whether a row is wanted, so the list is always complete. That suits a flag with three rules and becomes tiring with thirty, because alphabetical order is the only help a player gets.

What I want is a text field that narrows the rows. The display name is the obvious thing to match on, since the sort already relies on ToName and it is presumably what the player reads on the row. Matching any part of the name is friendlier than matching only the start, because a player may remember the second word of an item and not the first.

The trap is in the flags that the same loops set. Each loop turns hasAnyBansExceptStorage or hasAnyAllowedRules to true as a side effect of creating a row, and the allowedOnlyStorageAddRuleBtn is active only when hasAnyBansExceptStorage is false. If I simply skipped rows that do not match, a filter that hides every ban would also make the panel believe there are no bans. It would then offer an allow button next to existing ban rules, which is exactly the combination the panel is meant to avoid.

So the question of whether a section has rules has to be separated from the question of which rows are on screen. I take the first answer from the number of collected item types, before any filtering, and the second from the name test. The two may then disagree freely: a section can have rules and show no rows.

I could put the name test into each of the four loops and move the flag assignment above it. That works, but it means four copies of a subtle ordering, and apart from the flag they set, the loops already differ only in the rule type, the row holder and the row list. One shared method, DrawRows, takes those three things, does the sort, the test and the row creation, and returns whether the section has any rule. Each section then combines that result into its flag, and the ordering is right in one place.

Another route is to create all rows as now and switch off the ones that do not match. I don't like it here, because the rows come from AssetPoolManager, and a pool probably has its own idea of what an inactive row means. Never requesting a row that is not wanted avoids that question, and the existing lists keep meaning the rows currently shown.

Take a flag that fully bans Fish and Wood and has no other rules. Under the present lines both rows appear, Fish first, hasAnyBansExceptStorage is true and the allow button for storage is hidden. With the filter text "wo", the new lines sort the same two items, skip Fish because its name does not contain the text, and show Wood despite the capital letter. The collected count is 2, so the method returns true and the allow button stays hidden.

With the text "stone" the same flag shows no ban row at all. The count is still 2, the result is still true, and the buttons do not move. With the field empty or holding only spaces, the trimmed text has length 0, the name test is not evaluated, and both rows come out in the same order as today. I put the length check first on purpose, so that an unfiltered panel does no extra work on names.

The comparison uses CurrentCultureIgnoreCase. Item names are presumably localized text, and the sort already goes through CompareTo on those names, which follows the current culture for strings. An ordinal comparison would treat some accented or composed letters differently from what a player of that language expects, so staying with the culture seems the consistent choice.

The filter also needs a lifetime. One and the same panel serves both kinds of entity: EntityInfo2PanelUI calls Init either with a flag and null or with null and a building. Text left over from a flag would silently hide rules on the building opened next, and that looks like missing data. Init therefore empties the field right after it stores the new flag and building. If emptying the field triggers a redraw, that redraw already reads the new entity, so the worst outcome is one superfluous draw. Whether anything calls Init again while the same entity stays open still has to be checked, since that would also empty the field.

Within one visit the text stays. If a rule changes while something is typed, the redraw applies the same filter, so a freshly added rule that does not match remains out of sight until the text is removed. I considered emptying the field when an add button is pressed, but a player who backs out of choosing an item would lose the text for nothing. The text is there in the field to explain the shorter list, so I leave it alone.

The field itself is a TMP_InputField, which comes from the TMPro library the file already uses for its labels. It is a public reference like the panel's other parts, and I allow it to be unassigned: then Init skips it and the filter text counts as empty, so an existing layout behaves as before. The layout has to assign the field and connect its value-changed event to ChangeFilter, a public method that only calls Draw. I prefer that to subscribing in code because the add buttons are probably connected to their click methods in the same way. The cost is that the filter does nothing visible until the layout is prepared.

Some comments have to move with the behaviour. The remark above Refresh says that redrawing happens through Init and the rule-update events, which stops being the whole truth once typing redraws too. The remark about the ban flag speaks of rows, and it should now speak of rules whether they are shown or filtered out. The overview at the top also deserves a sentence about the filter and the add buttons.

A test should pin the split between rows and rules first: a flag with a full ban on Fish and the text "wood" must show no ban row and still keep the allow button for storage inactive. Next to it I would check that "WO" and "wo" both find Wood, that an empty field gives all rows in name order, and that calling Init for a building after filtering a flag starts with an empty field. A last case leaves the field unassigned and expects the full list without an exception.

@@ -5,7 +5,9 @@
  * panel. Rule-update events from the flag or building call Draw again. Draw returns the pooled
  * rows and rebuilds each section sorted by item name, keeping each add button last. It then hides
  * add buttons so that ban rules and allow rules are not offered together. The add buttons open a
- * side panel to pick an item.
+ * side panel to pick an item. While the optional filter field holds text, Draw shows only the rules
+ * whose item name contains it. The add buttons still follow all rules, shown or not. Init empties
+ * the filter field.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +20,12 @@
 
    [Header("Main")] public GameObject mainGrp;
 
+   /// <summary>
+   /// Optional. Text typed here limits the rows of all four sections to matching item names. Its
+   /// value-changed event should call ChangeFilter.
+   /// </summary>
+   [Header("Filter")] public TMP_InputField filterInput;
+
    [Header("Full Ban Rules")] public Transform banFullRowHolder;
    public TextMeshProUGUI banFullMessageLbl;
    public Button banFullAddRuleBtn;
@@ -58,6 +66,13 @@
    {
       this.flag = flag;
       this.building = building;
+
+      // A filter typed for the previous flag or building must not hide rules of this one.
+      if (filterInput != null)
+      {
+         filterInput.text = string.Empty;
+      }
+
       // In scenario SCENARIO_A the main group is hidden and the disabled group is shown, though
       // Draw still runs.
       bool isTutorial = Game.instance.scenarioData.scenarioId == ScenarioID.SCENARIO_A;
@@ -161,18 +176,9 @@
          }
       }
 
-      // Items are sorted by display name, so "Fish" comes before "Wood".
-      orderItemTypeIds.Sort((item1, item2) => item1.ToName().CompareTo(item2.ToName()));
-
-      foreach (ItemID orderItemTypeId in orderItemTypeIds)
-      {
-         EntityFlagTransportRulesRowUI ui = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityFlagTransportRulesRowUI>();
-         ui.Init(flag, building, orderItemTypeId, TransportRuleType.BLACKLIST_FULL);
-         ui.Activate(banFullRowHolder);
-         banFullRows.Add(ui);
-         // Set by rows in either ban section, so it ends up true whenever any ban rule exists.
-         hasAnyBansExceptStorage = true;
-      }
+      // Set by rules in either ban section, shown or filtered out, so it ends up true whenever any
+      // ban rule exists.
+      hasAnyBansExceptStorage |= DrawRows(TransportRuleType.BLACKLIST_FULL, banFullRowHolder, banFullRows);
 
       // Moves the add button to the last position among its parent's children, after the rows just
       // activated.
@@ -195,15 +201,8 @@
          }
       }
 
-      orderItemTypeIds.Sort((item1, item2) => item1.ToName().CompareTo(item2.ToName()));
-      foreach (ItemID orderItemTypeId in orderItemTypeIds)
-      {
-         EntityFlagTransportRulesRowUI ui = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityFlagTransportRulesRowUI>();
-         ui.Init(flag, building, orderItemTypeId, TransportRuleType.BLACKLIST_EXCEPTSTORAGE);
-         ui.Activate(banExceptStorageRowHolder);
-         banExceptStorageRows.Add(ui);
-         hasAnyBansExceptStorage = true;
-      }
+      hasAnyBansExceptStorage |= DrawRows(TransportRuleType.BLACKLIST_EXCEPTSTORAGE,
+         banExceptStorageRowHolder, banExceptStorageRows);
 
       banExceptStorageAddRuleBtn.transform.SetAsLastSibling();
 
@@ -228,15 +227,7 @@
             }
          }
 
-         orderItemTypeIds.Sort((item1, item2) => item1.ToName().CompareTo(item2.ToName()));
-         foreach (ItemID orderItemTypeId in orderItemTypeIds)
-         {
-            EntityFlagTransportRulesRowUI ui = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityFlagTransportRulesRowUI>();
-            ui.Init(flag, building, orderItemTypeId, TransportRuleType.WHITELIST_FULL);
-            ui.Activate(allowedFullRowHolder);
-            allowedFullRows.Add(ui);
-            hasAnyAllowedRules = true;
-         }
+         hasAnyAllowedRules |= DrawRows(TransportRuleType.WHITELIST_FULL, allowedFullRowHolder, allowedFullRows);
       }
 
       allowedFullAddRuleBtn.transform.SetAsLastSibling();
@@ -260,15 +251,8 @@
             }
          }
 
-         orderItemTypeIds.Sort((item1, item2) => item1.ToName().CompareTo(item2.ToName()));
-         foreach (ItemID orderItemTypeId in orderItemTypeIds)
-         {
-            EntityFlagTransportRulesRowUI ui = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityFlagTransportRulesRowUI>();
-            ui.Init(flag, building, orderItemTypeId, TransportRuleType.WHITELIST_ONLY_STORAGE);
-            ui.Activate(allowedOnlyStorageRowHolder);
-            allowedOnlyStorageRows.Add(ui);
-            hasAnyAllowedRules = true;
-         }
+         hasAnyAllowedRules |= DrawRows(TransportRuleType.WHITELIST_ONLY_STORAGE,
+            allowedOnlyStorageRowHolder, allowedOnlyStorageRows);
       }
 
       allowedOnlyStorageAddRuleBtn.transform.SetAsLastSibling();
@@ -283,7 +267,41 @@
    }
 
    /// <summary>
-   /// Redrawing happens through Init and the rule-update events, not through Refresh.
+   /// Sorts the item types collected in orderItemTypeIds and adds a row for each one that matches
+   /// the filter. Returns whether the section has any rule, including those filtered out, because
+   /// the add buttons depend on the rules and not on the rows shown.
+   /// </summary>
+   private bool DrawRows(TransportRuleType transportRuleType, Transform rowHolder,
+      List<EntityFlagTransportRulesRowUI> rows)
+   {
+      // Items are sorted by display name, so "Fish" comes before "Wood".
+      orderItemTypeIds.Sort((item1, item2) => item1.ToName().CompareTo(item2.ToName()));
+
+      string filter = filterInput != null ? filterInput.text.Trim() : string.Empty;
+      foreach (ItemID orderItemTypeId in orderItemTypeIds)
+      {
+         if (filter.Length > 0 &&
+             orderItemTypeId.ToName().IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+         {
+            continue;
+         }
+
+         EntityFlagTransportRulesRowUI ui = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityFlagTransportRulesRowUI>();
+         ui.Init(flag, building, orderItemTypeId, transportRuleType);
+         ui.Activate(rowHolder);
+         rows.Add(ui);
+      }
+
+      return orderItemTypeIds.Count > 0;
+   }
+
+   public void ChangeFilter()
+   {
+      Draw();
+   }
+
+   /// <summary>
+   /// Redrawing happens through Init, the rule-update events and ChangeFilter, not through Refresh.
    /// </summary>
    public override void Refresh()
    {
